On the sales report screen, columns can only be shown or hidden one flag at a time, and every flip saves the layout again. A user who has hidden several columns has no quick way back to the full table, and nothing tells the screen how many are hidden.

Let the screen show every column in one action, and switch the cash, UPI, card, due and wallet columns together in another. Each action should save the layout once. The screen also needs an up-to-date hidden-column count and whether all five payment columns are shown. Single-column changes must keep saving as they do today.

Column visibility on this view model is a row of independent boolean flags, from IsSlNoVisible to IsGTotalVisible, all starting at true. The only thing that ties them together is the OnPropertyChanged override, which recognises a flag by its name: it starts with "Is", ends with "Visible" and is not IsColumnSettingsOpen. When such a name comes through and _isLoadingColumnVisibility is false, it calls SaveColumnVisibility.

That works well for a single tick box, but it gives the screen no way to treat the columns as a set. Going back to the full table means finding and flipping every hidden flag. Hiding the payment breakdown means five flips. Because the save hangs on each notification, five flips also mean five saves of a layout the user only wants in its final state.

A caller could set the flags in a loop from outside, but that would not cure the repeated saving, because the guard that suppresses it is a private field. The grouping therefore belongs in this class, beside the flags and the guard.

The guard already has the meaning I need. Its purpose is to stop a layout from being written back one column at a time during a restore, and a change to several columns has the same problem. I reuse it rather than add a second flag, since two flags would have to be tested together in the override and could drift apart. The one difference is that a grouped change must be saved at the end, so the new helper raises the guard, applies the change, lowers the guard and then calls SaveColumnVisibility itself. The guard's comment speaks only of restoring, so it has to mention this second use.

The guard is lowered in a finally block. Setting a flag raises notifications, and a listener may throw. If the guard stayed up after that, later single-column changes would silently stop being saved for the life of the report. In that failure case the closing save is skipped and the exception travels on, which seems right to me because the layout is only half applied.

Take a user who has hidden the Time and Wallet columns. Under the present lines, getting them back takes two flips, and each one reaches SaveColumnVisibility, so there are two saves. With the new command the hidden count is 2, both flags go to true under the guard, the count becomes 0 and there is one save. The other twenty flags are assigned true as well, but they already hold that value, and the generated setters do not notify when nothing changes.

If nothing is hidden, showing everything should do nothing at all. Today, assigning true to a flag that is already true raises no notification and so causes no save. I keep that property by returning early when the hidden count is 0; otherwise the closing save would rewrite an unchanged layout.

For the payment columns I want a single switch rather than separate show and hide actions. The rule is that if all five are shown, it hides them, and in every other case it shows them. Suppose only Cash is hidden while UPI, card, due and wallet are shown. The first use brings Cash back and saves once. The second use hides all five, again with one save, and if no other column is hidden the count then reads 5. A mixed state always resolves towards showing more, so one click never hides the remaining payment figures when some are already missing.

I limit the group to cash, UPI, card, due and wallet. IsPaymentModeVisible describes how an invoice is paid rather than an amount per method, and a user who hides the breakdown probably still wants it. IsAdvanceVisible is less clear cut, but it sits apart from the per-method amounts in my reading, so I leave it under its own flag.

The screen needs two derived values to present this sensibly: the number of hidden columns, and whether all five payment columns are shown. Both are computed from the flags on each read, so there is no second copy of the state to keep in step. They need their own notifications, though, because a binding to the count would otherwise never refresh when a flag flips. The override is the natural place, since every flag change already passes through it.

Those notifications are raised whether or not the guard is up. If they were tied to the save condition, a restored layout would leave the count at its earlier value. The cost is that a grouped change announces the count once per altered flag, with intermediate values on the way, which is harmless for an in-memory count of twenty-two booleans. Neither derived name starts with "Is", so raising them from inside the override cannot trigger a save or recurse any further. I raise them before the base call, which keeps that call last; the flag's field is already set by then, so the values read are current.

To share the name test between the save and the new notifications, I put it in a local variable without altering its terms. A single-column flip therefore still saves exactly when it does now. The count and the show-everything action list the columns by hand rather than through reflection, which keeps them checked by the compiler. The price is that a column added later must be added in both places, so the comment above the first flag should say so.

Both new properties and both commands carry JsonIgnore, as the neighbouring commands do, so serialising the view model does not pick them up. The view still has to bind to them, and it remains to be checked that no other part of this partial class already uses the same names. Existing users, such as the code that constructs the view model from a title and awaits initialize, need no change.

A test should pin down a few things. After hiding two columns, the count is 2, and showing everything makes it 0 with every flag true. With one payment column hidden, the switch shows all five; used again, it hides all five and leaves the other columns alone. The count must be announced when a single flag changes. If the saving can be observed, each grouped action should save once, showing everything with nothing hidden should not save, and a single flip after a grouped action should still save, which proves the guard has been lowered.

@@ -5,8 +5,9 @@
  * applies any pending one, then starts initialize without awaiting it. initialize loads the lookup
  * lists, narrows the bill modes by access limits, refreshes the archive options, restores column
  * visibility and may run one automatic search. OnPropertyChanged clears the cached main list
- * whenever a filter property changes and saves every column-visibility change. When archived
- * databases are selected, the footer totals are rebuilt from the loaded rows.
+ * whenever a filter property changes and saves every single column-visibility change, while showing
+ * all columns or switching the payment columns together saves only once. When archived databases
+ * are selected, the footer totals are rebuilt from the loaded rows.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -124,7 +125,8 @@
         private bool _isColumnSettingsOpen;
         /// <summary>
         /// While true, changes to the Is...Visible properties are not saved, so restoring the
-        /// column layout does not write it back one column at a time.
+        /// column layout does not write it back one column at a time. ChangeColumnsTogether also
+        /// sets it, and then saves once when all its columns have changed.
         /// </summary>
         private bool _isLoadingColumnVisibility;
         #endregion
@@ -133,7 +135,8 @@
         #region Void
         /// <summary>
         /// Every property here that starts with "Is" and ends with "Visible" is caught by the
-        /// OnPropertyChanged override and saved through SaveColumnVisibility.
+        /// OnPropertyChanged override and saved through SaveColumnVisibility. A column added here
+        /// must also be listed in HiddenColumnCount and ShowAllColumns.
         /// </summary>
         [ObservableProperty]
         private bool _isSlNoVisible = true;
@@ -179,6 +182,36 @@
         private bool _isWalletVisible = true;
         [ObservableProperty]
         private bool _isGTotalVisible = true;
+
+        /// <summary>
+        /// Number of report columns that are currently hidden; 0 means the full table is shown.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenColumnCount
+        {
+            get
+            {
+                bool[] columns =
+                {
+                    IsSlNoVisible, IsInvoiceNoVisible, IsOrderDateVisible, IsInvoiceDateVisible,
+                    IsTimeVisible, IsCustomerVisible, IsBillerVisible, IsAgentVisible,
+                    IsSubTotalVisible, IsDiscountVisible, IsTaxAmountVisible, IsRoundOffVisible,
+                    IsFreightVisible, IsAgentCommVisible, IsPaymentModeVisible, IsAdvanceVisible,
+                    IsCashVisible, IsUpiVisible, IsCardVisible, IsDueVisible,
+                    IsWalletVisible, IsGTotalVisible
+                };
+                return columns.Count(shown => !shown);
+            }
+        }
+
+        /// <summary>
+        /// True only when the cash, UPI, card, due and wallet columns are all shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllPaymentColumnsShown
+        {
+            get { return IsCashVisible && IsUpiVisible && IsCardVisible && IsDueVisible && IsWalletVisible; }
+        }
 
         /// <summary>
         /// Event handler for dates sent from the invoice search. It acts only on the Invoice Report
@@ -556,12 +589,19 @@
 
             // Matches column flags by name pattern. IsColumnSettingsOpen fits the pattern but is
             // not a column, so it is excluded. The loading guard stops saves while the layout is
-            // being restored.
-            if (e.PropertyName?.StartsWith("Is") == true && e.PropertyName.EndsWith("Visible")
-                && e.PropertyName != nameof(IsColumnSettingsOpen)
-                && !_isLoadingColumnVisibility)
+            // being restored or several columns are changed together.
+            bool isColumnFlag = e.PropertyName?.StartsWith("Is") == true && e.PropertyName.EndsWith("Visible")
+                && e.PropertyName != nameof(IsColumnSettingsOpen);
+            if (isColumnFlag && !_isLoadingColumnVisibility)
             {
                 SaveColumnVisibility();
+            }
+            // Both values are computed from the column flags, so they are announced even while
+            // saving is held back.
+            if (isColumnFlag)
+            {
+                OnPropertyChanged(nameof(HiddenColumnCount));
+                OnPropertyChanged(nameof(AllPaymentColumnsShown));
             }
             base.OnPropertyChanged(e);
         }
@@ -697,6 +737,75 @@
         }
         #endregion
 
+        #region Column Group Changes
+        /// <summary>
+        /// Runs a change that touches several column flags and saves the layout once at the end.
+        /// The guard is lowered even if a listener throws, so later single changes are still saved.
+        /// </summary>
+        private void ChangeColumnsTogether(Action change)
+        {
+            _isLoadingColumnVisibility = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isLoadingColumnVisibility = false;
+            }
+            SaveColumnVisibility();
+        }
+
+        /// <summary>
+        /// Shows every column. Nothing is saved when no column is hidden.
+        /// </summary>
+        private void ShowAllColumns()
+        {
+            if (HiddenColumnCount == 0) return;
+            ChangeColumnsTogether(() =>
+            {
+                IsSlNoVisible = true;
+                IsInvoiceNoVisible = true;
+                IsOrderDateVisible = true;
+                IsInvoiceDateVisible = true;
+                IsTimeVisible = true;
+                IsCustomerVisible = true;
+                IsBillerVisible = true;
+                IsAgentVisible = true;
+                IsSubTotalVisible = true;
+                IsDiscountVisible = true;
+                IsTaxAmountVisible = true;
+                IsRoundOffVisible = true;
+                IsFreightVisible = true;
+                IsAgentCommVisible = true;
+                IsPaymentModeVisible = true;
+                IsAdvanceVisible = true;
+                IsCashVisible = true;
+                IsUpiVisible = true;
+                IsCardVisible = true;
+                IsDueVisible = true;
+                IsWalletVisible = true;
+                IsGTotalVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the five payment columns when all of them are shown, and otherwise shows them all.
+        /// </summary>
+        private void TogglePaymentColumns()
+        {
+            bool show = !AllPaymentColumnsShown;
+            ChangeColumnsTogether(() =>
+            {
+                IsCashVisible = show;
+                IsUpiVisible = show;
+                IsCardVisible = show;
+                IsDueVisible = show;
+                IsWalletVisible = show;
+            });
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Callbacks set by the view. They are invoked with ?. so that an unset callback is
@@ -737,6 +846,30 @@
             get
             {
                 return new RelayCommandAsync(SearchInvoiceFun);
+            }
+        }
+        #endregion
+        #region Column Groups
+        [JsonIgnore]
+        public ICommand ShowAllColumnsBtn
+        {
+            get
+            {
+                return new RelayCommand((object _) =>
+                {
+                    ShowAllColumns();
+                });
+            }
+        }
+        [JsonIgnore]
+        public ICommand TogglePaymentColumnsBtn
+        {
+            get
+            {
+                return new RelayCommand((object _) =>
+                {
+                    TogglePaymentColumns();
+                });
             }
         }
         #endregion
